Body types can be looked up by their code and the risk manager's id, but only one code at a time and only through an instance. Code that holds just a connection has a direct way to select by Int64 key, yet none to select by code. Anyone matching a batch of codes for one manager has to write the loop and handle repeats themselves. Make the lookup by code available from a connection, and let callers resolve several codes of one manager in a single call, seeing the result for each code. The existing single lookup must keep working as it does.

The class offers two ways to find a body type. Select by Int64 key exists both as a static call that takes an AvaConnection and as an instance call that uses the inherited Conexao. SelectByPkGerenciadora, which takes a code string and a manager id, exists only on the instance. It builds the DAL object itself from this.Conexao and passes both values on. So a caller that holds only a connection can select by key directly, but has to construct a business object first when all it knows is the code.

The second gap is quantity. A code only means something together with its manager, so the natural unit of work is probably a set of codes for one manager, for instance when matching a list that arrives from outside. The present method accepts one pCodigoCarroceria and returns one record. Each caller therefore has to write the loop, decide what to do with a code that appears twice, and keep track of which record belongs to which code.

I start with the connection-based single lookup, placed right after the static Select by key and shaped the same way: DALFactory(pConexao) followed by the DAL call. The instance method then just hands over this.Conexao. The DAL receives the same code and the same manager id as before, on the same connection, so for an existing caller the result is the one it gets today. The comment above the instance method says that it creates the DAL directly, which stops being true, so it has to be reworded.

For several codes I add SelectListByPkGerenciadora, again in a static and an instance form. I considered another SelectByPkGerenciadora overload taking a sequence of strings. A literal null passed as the code would then match both string and IEnumerable of string, and a call that compiles now would become ambiguous. A separate name avoids that, and it also signals at the call site that the answer is a collection and not a single record.

The result is a Dictionary keyed by code. A plain list would force the caller to read the code back out of each record, and it could not show which code a missing record belonged to. With the dictionary, every distinct code asked for gets an entry holding whatever the single lookup returned for it. If the DAL answers null for an unknown code, which is probable but still to be checked, the caller sees that code with a null value instead of losing it. If the DAL throws instead, the exception passes through.

Take manager 5 and the codes "01", "02" and "01". Today that means three separate SelectByPkGerenciadora calls on an instance, the third repeating the first unless the caller guards against it. With the new method, "01" and "02" are looked up once each, the second "01" is skipped because the key is already there, and the dictionary comes back with two entries. For a single call with "01" and 5, the instance method still ends in one DAL lookup with exactly those two values.

One alternative is to open a single DAL object in a using block and run all the lookups through it, much as the instance Select does for its one call. That would create fewer objects, but it assumes a DAL object can safely serve several lookups in a row, which would need checking in the DAL. Going through the single static lookup gives each code its own DAL object, just as a caller's loop does now. It is still one lookup per distinct code, so this is a convenience and not a faster query.

A combined query over all the codes would need a new DAL method, or filter text built here with column names for the code and the manager. I have no sound basis for those names in this class, and the DAL already knows how to match the pair, so I leave the matching there.

Some edge cases follow from the dictionary. An empty sequence gives an empty dictionary and never reaches the DAL. Keys compare exactly, so "ab" and "AB" are two entries even if the database treats them alike. A null code inside the sequence fails in ContainsKey with an ArgumentNullException, which is reasonable because it cannot be a key. Columns chosen through AddColumn play no part in any lookup by code; that already holds for the single one, and I state it beside AddColumn because the new method makes the mistake easier.

Tests should pin down that the static and instance single lookups return the same record for the same code and manager. For several codes, they should check that a repeated code yields one entry, that an unknown code keeps its entry with whatever the single lookup returns, and that an empty sequence yields an empty dictionary. A case using the same code under two managers is also worthwhile, since the manager id has to reach every lookup.

@@ -4,7 +4,8 @@
  * create a new DAL through DALFactory. Instance overloads add the inherited Conexao and call the
  * static ones. AddColumn collects columns in the inherited ColunasCarregadas, and only the
  * instance Select hands PegarArrayColunas() to the DAL. Keys here are Int64 in Select, Delete and
- * GeraSequencia.
+ * GeraSequencia. SelectByPkGerenciadora finds a record by its code and the manager id, and
+ * SelectListByPkGerenciadora does the same for several codes of one manager.
  */
 using System;
 using DrateVio.Virtual.DAL;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Looks a body type up by its code string and the manager id instead of the Int64 key. No
+        /// column list is sent to the DAL.
+        /// </summary>
+        public static DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria SelectByPkGerenciadora(AvaConnection pConexao, string pCodigoCarroceria, int pIdGerenciadora)
+        {
+            return DALFactory(pConexao).SelectByPkGerenciadora(pCodigoCarroceria, pIdGerenciadora);
+        }
+
+        /// <summary>
         /// Combines the id with PegarArrayColunas() so the DAL can use the columns chosen on this
         /// instance. The using block disposes the DAL object after the call.
         /// </summary>
@@ -57,6 +67,27 @@
                 return DAL.Select(pid, PegarArrayColunas());
         }
 
+        /// <summary>
+        /// Looks up several codes of one manager and returns the results keyed by code. A repeated
+        /// code is looked up once. Every distinct code gets an entry with whatever
+        /// SelectByPkGerenciadora returned for it, so the caller can check each code it asked for.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria> SelectListByPkGerenciadora(AvaConnection pConexao, System.Collections.Generic.IEnumerable<string> pCodigosCarroceria, int pIdGerenciadora)
+        {
+            System.Collections.Generic.Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria> carrocerias =
+                new System.Collections.Generic.Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria>();
+
+            foreach (string codigo in pCodigosCarroceria)
+            {
+                if (!carrocerias.ContainsKey(codigo))
+                {
+                    carrocerias.Add(codigo, SelectByPkGerenciadora(pConexao, codigo, pIdGerenciadora));
+                }
+            }
+
+            return carrocerias;
+        }
+
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria gerenciadoraRisco_Carroceria)
         {
             DALFactory(pConexao).Insert(gerenciadoraRisco_Carroceria);
@@ -154,7 +185,8 @@
 
         /// <summary>
         /// Appends the column to ColunasCarregadas and returns this, so several columns can be
-        /// chained before calling the instance Select.
+        /// chained before calling the instance Select. The lookups by code and manager id do not
+        /// use these columns.
         /// </summary>
         public GerenciadoraRisco_Carroceria AddColumn(Types.Enums.Columns.GerenciadoraRisco_Carroceria pColuna)
         {
@@ -165,13 +197,23 @@
         #endregion
 
         /// <summary>
-        /// Looks a body type up by its code string and the manager id instead of the Int64 key. It
-        /// creates the DAL directly, without a column list or a using block.
+        /// Looks a body type up by its code string and the manager id instead of the Int64 key,
+        /// using the inherited Conexao.
         /// </summary>
         public Types.GerenciadoraRisco_Carroceria SelectByPkGerenciadora(string pCodigoCarroceria, int pIdGerenciadora)
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_Carroceria(this.Conexao).SelectByPkGerenciadora(pCodigoCarroceria, pIdGerenciadora);
-        }
+            return SelectByPkGerenciadora(this.Conexao, pCodigoCarroceria, pIdGerenciadora);
+        }
+
+        /// <summary>
+        /// Looks up several codes of one manager on the inherited Conexao. The result has one entry
+        /// for each distinct code.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, Types.GerenciadoraRisco_Carroceria> SelectListByPkGerenciadora(System.Collections.Generic.IEnumerable<string> pCodigosCarroceria, int pIdGerenciadora)
+        {
+            return SelectListByPkGerenciadora(this.Conexao, pCodigosCarroceria, pIdGerenciadora);
+        }
+
         /// <summary>
         /// Returns the DAL's next sequence value as Int64, matching the key width used by Select
         /// and Delete.
